The CRM metadata cache keeps the property, datatype and flag tables in the ASP.NET cache with no expiration and NotRemovable priority. Metadata that changes outside this application, such as another server in a farm or a direct database change, is never seen until the application restarts. I want an optional lifetime on the web-cache metadata manager. After that time has passed, the cached metadata is dropped and reloaded from the wrapped manager. Without a lifetime, behaviour stays exactly as it is today, so the existing construction keeps working unchanged.

Today the manager wraps another ICRMMetaDataManager. It keeps three Hashtables in the web cache under "alsalix.properties", "alsalix.flags" and "alsalix.datatypes". Each is inserted with Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration and CacheItemPriority.NotRemovable. Once FindProperty has stored a CRMProperty, or FindDatatypes has stored the full collection under "alldatatypes", that entry is served until the AppDomain goes away. The only invalidation is the Remove in CreateProperty and DeleteProperty, and that runs only when the change goes through this same manager.

The wanted feature is an opt-in lifetime. The existing constructor is called as new CRMWebCacheMetaDataManager(HttpContext.Current, _impl), so its signature and behaviour must stay. I add an overload that also takes a TimeSpan. It chains to the existing constructor, so all of that validation and the eager loading of the property table still run. It then rejects a negative lifetime with ArgumentOutOfRangeException and stores the value in a new field. That field defaults to TimeSpan.Zero, and zero means keep forever, exactly as now.

The obvious approach is to give the three Insert calls an absolute expiration. I am not doing that. The constructor keeps the property table in the field cache, and the flags and datatypes getters keep theirs in flagsCache and datatypesCache. An expired table would drop out of the web cache, but any instance still holding the reference would go on using it. Making the getters re-fetch on every access would fix that. It would also let one call see two different tables. FindDatatype, for example, evaluates DatatypesCache once for the lock and again for the write. After an expiry those could be different objects, and a write could then land in a table this thread has not locked, which breaks the one-writer rule the comments rely on.

So the tables stay what they are: NotRemovable and never replaced. Their age is tracked by a separate stamp entry, "alsalix.expires", inserted with an absolute expiration of now plus the lifetime. A private ExpireIfDue returns at once when the lifetime is zero. Otherwise it looks for the stamp. If the stamp is missing, it checks again under lock (c), the same way the table creation does. It then clears the property, datatype and flags tables, each under a lock on that table, and inserts a fresh stamp. Because the Hashtable objects never change identity, every field and every caller's reference stays valid. Clearing under the table's lock is just another single writer. The stamp is NotRemovable too, so memory pressure cannot trigger extra clears.

ExpireIfDue is called at the start of FindProperty, FindDatatype and FindDatatypes, the three lookups that serve from the tables. FindProperties and FindTypes pass straight through to the wrapped manager and need nothing. CreateProperty and DeleteProperty only remove entries, so they do not need the check either. The flags table is cleared as well. Nothing in this class reads it yet, but the class comment says flags are cached alongside the others, and a lifetime that spared one table would be surprising.

Clearing the datatypes table creates a new race in FindDatatype. The present code asks ContainsKey("alldatatypes") and then indexes the table. If a clear runs between those two reads, dts becomes null and dts[key] throws NullReferenceException. FindDatatypes has the same gap: it would return null instead of the collection. Both methods now read the entry once with as CRMDatatypeCollection and branch on whether the result is null. This needs the FindDatatype comment extended, because it now says why the collection is read only once. The rule it states still holds: once the full collection is cached, a key missing from it gives null.

That change differs from today in one corner. If the wrapped FindDatatypes ever returned null, today's code stores null under "alldatatypes". Later, FindDatatypes returns that cached null, and FindDatatype throws on dts[key]. With the single read, a stored null counts as absent. FindDatatypes asks the wrapped manager again, and FindDatatype falls back to the per-key path. The old results were a cached null and a crash, so I accept the difference, though a reviewer should know about it.

Here is an example with a lifetime of ten minutes. At 09:00 the first FindProperty("x") finds no stamp. It clears the (empty) tables, stamps until 09:10, loads "x" from the wrapped manager and returns a copy. At 09:05 "x" is served from the table. At 09:12 the stamp is gone, so the tables are emptied and "x" comes fresh from the wrapped manager, with a new stamp until 09:22. Under the present code, and under the new code with TimeSpan.Zero, the 09:12 call still returns the copy cached at 09:00.

Several edge cases come from sharing. The stamp and the tables are application-wide, so an instance built with a lifetime also empties tables that zero-lifetime instances read. That is intended: they are the same cache. If instances use different lifetimes, whichever one renews the stamp sets the next period. Zero-lifetime instances never look at the stamp, so they neither clear nor renew it.

A very large lifetime makes DateTime.Now.Add overflow and throw when the stamp is inserted. Callers who want the tables kept forever should pass zero, which the constructor documentation says.

Reentrancy is safe. ExpireIfDue holds lock (c) while touching FlagsCache, and that getter may take lock (c) again to create the table. Monitor locks are reentrant on the same thread, and no path takes a table lock first and then c, so the lock order cannot invert.

A test should check four things. With the two-argument constructor, repeated lookups never reach the wrapped manager a second time. With a short lifetime, a lookup after expiry reaches it again. A negative lifetime throws ArgumentOutOfRangeException. And FindDatatype after a clear that follows FindDatatypes returns the datatype from the wrapped manager rather than throwing.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Wraps another manager and keeps properties, datatypes and flags in Hashtables held in the
-	/// ASP.NET cache, so every request of the application shares them.
+	/// ASP.NET cache, so every request of the application shares them. By default the tables are
+	/// kept until the application restarts; with a lifetime they are emptied once that time has
+	/// passed, so the next lookups reload from the wrapped manager.
 	/// </summary>
 	internal class CRMWebCacheMetaDataManager: ICRMMetaDataManager, ICRMPropertyManager, ICRMDatatypeManager, ICRMTypeManager
 	{
@@ -22,6 +24,7 @@
 		private Hashtable datatypesCache = null;
 		private HttpContext  c = null;
 		private Hashtable flagsCache = null;
+		private TimeSpan lifetime = TimeSpan.Zero;
 
 		/// <summary>
 		/// Creates a new instance and stores the shared property cache in the web cache if not already there
@@ -54,6 +57,20 @@
 
 			this.cache = propertyCache;
 			this.c = c;
+		}
+
+		/// <summary>
+		/// Creates a new instance whose shared tables are emptied each time the given lifetime has passed,
+		/// so that metadata changed outside this application is picked up. TimeSpan.Zero keeps the
+		/// tables until the application restarts, as the other constructor does.
+		/// </summary>
+		internal CRMWebCacheMetaDataManager(HttpContext c, ICRMMetaDataManager f, TimeSpan lifetime)
+			: this(c, f)
+		{
+			if(lifetime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("lifetime");
+
+			this.lifetime = lifetime;
 		}
 		
 		private Hashtable PropertyCache
@@ -114,8 +131,40 @@
 			}
 		}
 
+		/// <summary>
+		/// With a lifetime, empties the property, datatype and flags tables once the stamp that marks
+		/// their age has expired, and sets a new stamp. The tables themselves stay in the web cache, so
+		/// holders of them keep a valid reference.
+		/// </summary>
+		private void ExpireIfDue()
+		{
+			if(this.lifetime == TimeSpan.Zero)
+				return;
+
+			if(c.Cache.Get("alsalix.expires") != null)
+				return;
+
+			lock (c)
+			{
+				if(c.Cache.Get("alsalix.expires") != null)
+					return;
+
+				lock (this.PropertyCache)
+					this.PropertyCache.Clear();
+				lock (this.DatatypesCache)
+					this.DatatypesCache.Clear();
+				lock (this.FlagsCache)
+					this.FlagsCache.Clear();
+
+				DateTime now = DateTime.Now;
+				c.Cache.Insert("alsalix.expires", now, null, now.Add(this.lifetime), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+			}
+		}
+
 		public CRMProperty FindProperty(string key)
 		{
+			ExpireIfDue();
+
 			// A miss, or an entry of another type, loads from the wrapped manager. A key it does
 			// not know gives null and is not cached.
 			object prop = this.PropertyCache[key];
@@ -153,12 +202,15 @@
 			if(key == null || key.Length == 0)
 				return null;
 			
+			ExpireIfDue();
+
 			object d = null;
 			// Once FindDatatypes has cached the full collection, lookups use only that collection,
-			// and a key missing from it gives null.
-			if(this.DatatypesCache.ContainsKey("alldatatypes"))
-			{
-				CRMDatatypeCollection dts = this.DatatypesCache["alldatatypes"] as CRMDatatypeCollection;
+			// and a key missing from it gives null. The collection is read once, because emptying the
+			// table after the lifetime can remove it between a check and a read.
+			CRMDatatypeCollection dts = this.DatatypesCache["alldatatypes"] as CRMDatatypeCollection;
+			if(dts != null)
+			{
 				d = dts[key] as CRMDatatype;
 			}
 			else
@@ -181,8 +233,11 @@
 
 		public CRMDatatypeCollection FindDatatypes()
 		{
-			if(this.DatatypesCache.ContainsKey("alldatatypes"))
-				return this.DatatypesCache["alldatatypes"] as CRMDatatypeCollection;
+			ExpireIfDue();
+
+			CRMDatatypeCollection all = this.DatatypesCache["alldatatypes"] as CRMDatatypeCollection;
+			if(all != null)
+				return all;
 
 			CRMDatatypeCollection c = impl.FindDatatypes();
 
